The format checks for a form's properties accept values they should refuse. An object name may end in a line break although it must not contain whitespace, and a description may run one character past its 1000 limit if that character is a line break. A weight passes when it is only a plus sign or only a decimal separator, ends in a line break, or uses digits a decimal cannot be read from. Decimal separators longer than one character are not matched literally. Please make these checks exact. Valid values, an empty weight and the messages stay unchanged.

The three format expressions in this mapper are meant to be the gate in front of the object name, the description and the weight. Each is anchored with a caret and a dollar sign, and each reads as if it covered the whole text. It does not. In .NET, without the multiline option, the dollar sign matches at the very end of the text and also just before a final line feed. Every one of these checks therefore lets one trailing line feed slip past unexamined.

For the object name that contradicts the expression itself, which asks for 1 to 256 non-whitespace characters. Take "Invoice" followed by a line feed. Under the present lines, the seven letters satisfy the character run, the dollar sign is content in front of the line feed, and the name is accepted. With an end anchor that means only the true end, the run stops after seven letters, the line feed remains, and the name is refused. Plain "Invoice" passes both ways.

The description is subtler, because its expression uses the single-line option, so the dot matches line feeds too. A description that ends in a line break is legitimate and has to stay so. The fault shows only at the limit: 1000 characters plus a final line feed make 1001, yet the run takes the first 1000 and the dollar sign forgives the last one. With the strict anchor that text is refused, while 999 characters plus a line feed, 1000 in all, still pass.

The weight has the same anchor problem and a second one of its own. The digits in front of the separator may number zero to ten, the digits behind it zero to nine, and the sign is optional. Nothing demands that a digit appears at all. With a comma as separator, "+", "," and "+," all match today, though none of them is a number. Whatever turns the text into a decimal afterwards probably fails on them, and later than the user deserves, without the message that belongs to this property.

I want to keep the forms people do type. "12,5", "+3", "5," and ",5" are accepted now and can be read as decimals, so they must go on passing. That rules out simply raising the lower bound in front of the separator to one, which would refuse ",5". Two alternatives after the optional sign express it properly: one to ten digits with an optional separator and up to nine more, or a separator followed by one to nine digits. Under that shape "+" finds no digit in either branch and is refused, and the upper bounds of ten and nine stay as they are.

An empty weight text matches today, and I keep it that way by making the whole number optional. An empty text is a missing value rather than a badly formed one, and whether a weight may be missing is probably decided by another check. Refusing it here could surface a format message in a place that expects none, and that would be a different change from the one I am making.

The digit class also deserves a correction. In .NET the shorthand for a digit covers the decimal digits of every script, whereas decimal parsing reads only 0 to 9. A weight written in Arabic-Indic digits passes the present check and cannot be parsed. Spelling the class out as 0 to 9 brings the check into line with what the platform can read, and it costs nothing for ordinary input.

The separator is taken from the current culture and is placed behind a single backslash. That escapes its first character only. For "." or "," this is enough, but the setting is a string and can be customised to hold more than one character. If it were "..", the second dot would be a wildcard and "1.x5" would pass. Regex.Escape treats the whole string literally, which is what the line intends. The culture is still read once, when the static constructor runs; following later culture changes would need a different design of the shared descriptors, and I leave that alone.

I considered fixing the expressions in place, but the weight expression becomes long enough that a trailing comment among the constructor arguments no longer explains it. Small private builders below the constructor give room to say why the end anchor matters and what counts as a weight. The name and the description differ only in the permitted character and the bounds, so one builder serves both. It always uses the single-line option, which has no effect on the non-whitespace class and is what the description already needs.

The limits 256 and 1000 each stand twice at present, once in the expression and once in the message. As I am touching both lines anyway, I give each limit one named constant used in both spots, so the check and the text cannot drift apart. The values are the same, so the messages read as before. The wording for the name speaks only of length, which does not describe a stray line feed well, but it is already what a name with a blank in it gets.

Nothing changes for code that obtains the mapper: the mapper factory registers a FormMapper created without arguments, and that still works. Two things are worth checking. Saved forms whose name already ends in a line feed will probably be refused when they are next edited, which is right but noticeable. And if anything hands the pattern text to a different regular expression engine, the strict end anchor has to be understood there as well.

Tests should fetch the expressions through the property collection and pin the edges: names of 256 and 257 characters, and a short name with a trailing line feed; descriptions of 1000 characters ending in a line feed, and of 1001. For the weight, with the culture fixed before the mapper is first used, they should accept the empty text, "5,", ",5" and ten digits with nine behind the separator, and refuse "+", ",", "+,", eleven leading digits and "1,5" followed by a line feed.

@@ -20,6 +20,26 @@
         /// </summary>
         private static PropertyDescriptorCollection fPropertyCollection;
 
+        /// <summary>
+        /// Maximum number of characters of an object name.
+        /// </summary>
+        private const int MaxObjectNameLength = 256;
+
+        /// <summary>
+        /// Maximum number of characters of a description, line breaks included.
+        /// </summary>
+        private const int MaxDescriptionLength = 1000;
+
+        /// <summary>
+        /// Maximum number of digits of a weight before the decimal separator.
+        /// </summary>
+        private const int MaxWeightIntegerDigits = 10;
+
+        /// <summary>
+        /// Maximum number of digits of a weight behind the decimal separator.
+        /// </summary>
+        private const int MaxWeightFractionDigits = 9;
+
         #region IMapper implementation
 
         /// <summary>
@@ -169,8 +189,8 @@
             // line with the typed data set schema.
             DataSetForm.MrFormAttrDataTable formAttrTable = new DataSetForm.MrFormAttrDataTable();
 
-            // Get the decimal separator to evaluate the weight
-            String decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The weight is evaluated with the decimal separator of the current culture
+            Regex weightFormat = CreateWeightFormat(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
             // Array including descriptor for properties sorted in the same order as they are displayed
             IxleRenPropertyDescriptor[] propertyDescriptorArray = {
@@ -187,8 +207,8 @@
 				SR.Common,      															// Category (-> Common)							 
 				RepositoryTable.MrIteration,												// the database table where to find the attribut
 				itemTable.ITM_LABELColumn.Ordinal											// the db table column where to find the attribut
-				) {ValidFormatRegEx = new Regex("^\\S{1,256}$"),							// Regular expression for a valid format
-                 InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("ObjectName", 256)},// Invalid format message
+				) {ValidFormatRegEx = CreateTextFormat("\\S", 1, MaxObjectNameLength),		// Regular expression for a valid format
+                 InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("ObjectName", MaxObjectNameLength)},// Invalid format message
 
                 new IxleRenPropertyDescriptor(
                 "objectid",																    // Name
@@ -219,8 +239,8 @@
 					SR.Common,                                                              // Category (-> Common)
 					RepositoryTable.MrIteration,										// the db table where to find the attribut
 					itemTable.ITM_DESCRIPTIONColumn.Ordinal									// the db table column where to find the attribut
-					){ValidFormatRegEx = new Regex("^.{0,1000}$", RegexOptions.Singleline),	// Regular expression for a valid format
-					InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("Description", 1000)},	// Invalid format message
+					){ValidFormatRegEx = CreateTextFormat(".", 0, MaxDescriptionLength),	// Regular expression for a valid format
+					InvalidFormatMsg = SR.StringIsLongerThanConfiguredSize("Description", MaxDescriptionLength)},	// Invalid format message
 
 					new IxleRenPropertyDescriptor(
 					"weight", 															// Name
@@ -235,8 +255,7 @@
 					SR.Common, 															// Category {-> Common)
 					RepositoryTable.MrForm,												// the database table where to find the attribute
 					formAttrTable.FO_WEIGHTColumn.Ordinal								// the db table column where to find the attribut
-					){ValidFormatRegEx = new Regex("^(\\+)?\\d{0,10}(\\" + decimalSeparator + 
-                    @"\d{0,9})?$"),														// Enable only positiv values with maximum 10 digits before and nine digits behind the , 
+					){ValidFormatRegEx = weightFormat,									// Enable only positiv values with a limited number of digits
                     InvalidFormatMsg = SR.InvalidWeight},								// Invalid format message
 
                new IxleRenPropertyDescriptor(
@@ -279,5 +298,43 @@
             fPropertyCollection = CreatePropertyDescriptorCollection(propertyDescriptorArray, typeof(FormMapper));
         }
         #endregion
+
+        #region Format expressions
+
+        /// <summary>
+        /// Creates the expression for a text with a limited number of characters.
+        /// </summary>
+        /// <param name="character">Expression for a single permitted character.</param>
+        /// <param name="minLength">Minimum number of characters.</param>
+        /// <param name="maxLength">Maximum number of characters.</param>
+        /// <returns>The expression matching the whole text.</returns>
+        private static Regex CreateTextFormat(string character, int minLength, int maxLength)
+        {
+            // \z is the real end of the text; $ would also match in front of a final line feed
+            // and let that character pass unchecked.
+            return new Regex("^" + character + "{" + minLength + "," + maxLength + "}\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Creates the expression for a weight: an optional plus sign and a decimal number with
+        /// at least one digit. An empty text matches too, as it is a missing value and not a
+        /// malformed one.
+        /// </summary>
+        /// <param name="decimalSeparator">The decimal separator, taken literally.</param>
+        /// <returns>The expression matching the whole text.</returns>
+        private static Regex CreateWeightFormat(string decimalSeparator)
+        {
+            string separator = Regex.Escape(decimalSeparator);
+
+            // [0-9] instead of \d, which also matches digits that a decimal cannot be parsed from.
+            // Digits before the separator, optionally followed by a fraction: 5 or 5. or 5.25
+            string startingWithDigit = "[0-9]{1," + MaxWeightIntegerDigits + "}(" +
+                separator + "[0-9]{0," + MaxWeightFractionDigits + "})?";
+            // Only a fraction, which then needs a digit: .25
+            string startingWithSeparator = separator + "[0-9]{1," + MaxWeightFractionDigits + "}";
+
+            return new Regex("^(\\+?(" + startingWithDigit + "|" + startingWithSeparator + "))?\\z");
+        }
+        #endregion
     }
 }
